When a response is read through a set of mapped paths, a path that the service never returned leaves no trace: the reader simply has no entry for it, and the caller cannot tell a mistyped or withheld path from one it forgot to look at. Let a caller ask, before loading the paths, for the ones that received no value to be recorded, and read that list afterwards. It should cover plain values, indexed array entries and captured objects or arrays alike. It must be off by default, with present results unchanged.

The class takes a table of mapped paths, ajz, and writes what it finds into Y under the mapped names. It writes a captured aggregate when a closing bracket or brace completes it, and it writes an indexed entry from ProcessValue. In each case the outcome of success is an entry in Y. The outcome of failure is nothing at all, and nothing in these lines gives the caller a way to ask which paths ended up that way.

There is already something close to an answer. LoadTokens fills pendingKeys with every ajz key when akh is set, and the comment there calls it a set of the paths not yet met. It is tempting to expose that table directly, but it does not answer the question. It exists only under akh, and it serves the decision to stop tracking, which is why ProcessValue clears trackPending on its account.

More importantly, pendingKeys does not follow the writes. The header says ProcessValue removes a path as a plain value reaches it, while the two places in EndToken that store a finished aggregate only call Y.M and then aggregate.A(). A path satisfied by a captured object would therefore not be struck off at the moment it is stored. If I changed pendingKeys to do so, I would also change when tracking stops, and with it possibly what gets captured. That is too much risk for a reporting option.

So I keep a second table, unmetKeys, with one job. It starts as a copy of the ajz keys and loses a path when a value for it is stored or handed on. It is created only if the caller sets RecordUnmetKeys before LoadTokens; otherwise it stays null and each marking step does nothing. The flag is read once per load, so flipping it midway cannot produce a half-filled report.

I use NameValueTable for it rather than a generic set. The paths are looked up in ajz with ContainsKey, and pendingKeys is built from the same keys in a NameValueTable. Using the same kind of table should keep the comparison rules for keys the same, whereas a generic set would bring its own. The loop that copies the keys is now needed twice, so it moves into CopyMappedKeys, and the akh branch gets its table from there with the same contents as before.

For aggregates, the natural moment to mark a path is the write itself. Both closing branches repeat the same Y.M call followed by the reset, and the marking has to sit between them, because aggregate.x() supplies the path and A() resets the aggregate. Rather than repeat three lines twice, I put the write, the marking and the reset into WriteAggregate. The arguments are still evaluated in the same order, and the bracket branch still sets y to false afterwards.

Marking at the write and not at the start of a capture gives the report its meaning. If a captured object at 'user' is cut off before its closing brace, aggregate.d() never gets to hold for it, nothing is stored, and 'user' should be listed. A record made when the capture opens would claim success for a value the caller never receives.

ProcessValue has two routes. In the first, an empty value during a pending scalar skips the base call and stores only the indexed entry, so I mark only that entry, directly after Y.M. In the second, the value goes on to base.ProcessValue. There I mark the akf path, the PathBuffer path when PendingArrayRoot holds, and the indexed path when ExpectingRoot holds. The last matters because the base class probably stores entries such as 'tags[2]' itself on that route, and without it they would be reported although they were delivered. Both routes now build that name through IndexedPath, so they cannot drift apart.

The marking on the second route happens before the base call. The base may well move on from the current path while handling the value, and then akf or PathBuffer would describe something else. The price is that a value whose handling throws is already counted as met. I accept that: when r holds an exception the load has failed, and a caller should look at that before reading any report about paths.

One limit is worth stating. While an array at a mapped path is being captured, a plain element inside it can mark the PathBuffer path before the closing bracket arrives. A stream truncated in the middle of such an array may then not list it. This follows the plain-value rule already described for pendingKeys, and a truncated stream is a failure the caller has to detect anyway, so I do not add a special case for it.

Take a map with 'id', 'user' and 'email', with akh set, and a response that holds a number for id and an object for user but no email. Today Y gets the id and the captured user, and the absence of email is visible only to someone who checks each mapped name by hand. With RecordUnmetKeys on, unmetKeys starts with three paths, ProcessValue strikes off 'id', WriteAggregate strikes off 'user', and GetUnmetKeys returns a list holding just 'email'. Y receives the same writes as before.

Now take a map with only 'tags[2]'. When the position reported by akn.O is 2 and an empty value arrives during a pending scalar, the present code stores h under the mapped name and keeps no record; the new code stores the same thing and leaves an empty list. If the array ends before the position reaches 2, today's result is silence, and the new result is a list containing 'tags[2]'.

GetUnmetKeys returns null when nothing was recorded and an empty list when every path was met. Returning an empty list in both cases would let a caller who forgot the option believe that all was well. It walks ajz and keeps the keys still present in unmetKeys, so the list comes out in whatever order ajz yields its keys, and each call builds a fresh list that the caller can change freely. Calling it partway through a stream is harmless; it just reports what is outstanding so far.

Tests should pin the default first: with the option off, the result is null and the entries in Y match today's. With it on, I want one case each for a plain value, a captured object, a captured array and an indexed entry, every one with a neighbouring mapped path that the input lacks. A second LoadTokens on the same instance should start a fresh record, and an object capture that never closes should stay in the list. A run without akh is also useful, since the record does not depend on that setting.

@@ -5,6 +5,9 @@
  * each path as a plain value reaches it. Tracking stops once no keys remain. lastText and
  * IsKeyPending carry state from AppendText into one EndToken call and are cleared there;
  * exceptions go to r, and every override except ProcessValue does nothing once r is set.
+ * With RecordUnmetKeys on, unmetKeys also starts with every ajz key, whatever akh says, and
+ * loses a path when a value for it is written to Y or passed to base.ProcessValue; GetUnmetKeys
+ * lists what is left.
  */
 using System;
 using System.Data.SqlTypes;
@@ -23,20 +26,43 @@
 		private NameValueTable pendingKeys;
 		private AggregateState aggregate;
 		private string lastText;
+		/// <summary>
+		/// Set before LoadTokens to have GetUnmetKeys report the mapped paths that got no value.
+		/// A later change takes effect at the next LoadTokens.
+		/// </summary>
+		internal bool RecordUnmetKeys;
+		private NameValueTable unmetKeys;
+
+		/// <summary>
+		/// Lists the ajz paths that have received no value since LoadTokens. The result is null
+		/// when RecordUnmetKeys was off at that time, and empty when every path was met.
+		/// </summary>
+		internal List<string> GetUnmetKeys()
+		{
+			if (unmetKeys == null)
+			{
+				return null;
+			}
+			List<string> b = new List<string>();
+			KeyCursor e = ajz.y();
+			for (string f; e.wD() ; )
+			{
+				f = (string)e.wf();
+				if (unmetKeys.ContainsKey(f))
+				{
+					b.Add(f);
+				}
+			}
+			return b;
+		}
 
 		public override void LoadTokens(NameValueTable b)
 		{
 			base.LoadTokens(b);
+			unmetKeys = RecordUnmetKeys ? CopyMappedKeys() : null;
 			if (akh)
 			{
-				// Values are left empty; pendingKeys serves as a set of the ajz paths not yet met.
-				pendingKeys = new NameValueTable(ajz.G());
-				KeyCursor e = ajz.y();
-				for (string f; e.wD() ; )
-				{
-					f = (string)e.wf();
-					pendingKeys.O(f, "");
-				}
+				pendingKeys = CopyMappedKeys();
 				trackPending = true;
 			}
 			else
@@ -161,8 +187,7 @@
 							aggregate.u();
 							if (aggregate.d())
 							{
-								Y.M(aggregate.x(), (string)ajz.M(aggregate.x()), aggregate.F());
-								aggregate.A();
+								WriteAggregate();
 								((JsonStream)this).y = false;
 							}
 						}
@@ -173,8 +198,7 @@
 								aggregate.j();
 								if (aggregate.d())
 								{
-									Y.M(aggregate.x(), (string)ajz.M(aggregate.x()), aggregate.F());
-									aggregate.A();
+									WriteAggregate();
 								}
 							}
 							else
@@ -217,11 +241,11 @@
 				// skipped here.
 				if (ExpectingRoot)
 				{
-					int e = akn.G() - 1;
-					string f = ((JsonStream)this).V.d(PathBuffer) + "[" + akn.O(e) + "]";
+					string f = IndexedPath();
 					if (ajz.ContainsKey(f))
 					{
 						Y.M(f, (string)ajz.M(f), h);
+						MarkMet(f);
 					}
 				}
 			}
@@ -251,8 +275,57 @@
 						trackPending = false;
 					}
 				}
+				if (unmetKeys != null && unmetKeys.G() > 0)
+				{
+					// Done ahead of base.ProcessValue, while akf and PathBuffer still hold the
+					// path of this value.
+					MarkMet(((JsonStream)this).V.d(akf));
+					if (PendingArrayRoot)
+					{
+						MarkMet(((JsonStream)this).V.d(PathBuffer));
+					}
+					if (ExpectingRoot)
+					{
+						MarkMet(IndexedPath());
+					}
+				}
 				base.ProcessValue(b);
 			}
+		}
+
+		// Values are left empty; the table serves as a set of the ajz paths.
+		private NameValueTable CopyMappedKeys()
+		{
+			NameValueTable b = new NameValueTable(ajz.G());
+			KeyCursor e = ajz.y();
+			for (string f; e.wD() ; )
+			{
+				f = (string)e.wf();
+				b.O(f, "");
+			}
+			return b;
+		}
+
+		private void MarkMet(string b)
+		{
+			if (unmetKeys != null && unmetKeys.ContainsKey(b))
+			{
+				unmetKeys.Remove(b);
+			}
+		}
+
+		private void WriteAggregate()
+		{
+			string b = aggregate.x();
+			Y.M(b, (string)ajz.M(b), aggregate.F());
+			MarkMet(b);
+			aggregate.A();
+		}
+
+		private string IndexedPath()
+		{
+			int e = akn.G() - 1;
+			return ((JsonStream)this).V.d(PathBuffer) + "[" + akn.O(e) + "]";
 		}
 	}
 }
